If a gauge is lost while its version is still being read, the watcher can still raise Connected afterwards, with no device attached and no DisConnected to follow. The same happens when the gauge is unpaired during that read, and a read that throws is not caught at all. Connected should be raised only for a gauge that is still held. A drop or a failed read before that point should be cleaned up without either event, and the gauge watched for again. Unpairing at that stage should end the attempt quietly and dispose its device, leaving Device null. Connected gauges behave as now.

When a gauge is found, the watcher stores the BLE device, subscribes to its status changes, creates the JTreadReaderDevice and awaits GetVersionNumbersAsync. After the await it sets _connected to true and raises Connected, with no condition in between. The await is a gap of unknown length in which other code can change the same fields, and nothing checks whether they changed.

The status handler is already subscribed during that gap, so a drop can run its clean-up there. Detach clears _bleDevice and raises nothing, because _connected is still false. The device is disposed, Device becomes null and the watch starts again if there is a name. That is right for a gauge nobody has heard of. The trouble comes when the suspended read resumes and carries on as though it still owned the connection.

Take a gauge named TR123456 whose link drops during the read, and suppose the read then returns normally. Under the present lines _connected becomes true and Connected is raised with Device, which is null by then. _bleDevice is null too, so any later Detach returns at its first check and no DisConnected follows. A subscriber believes it has a gauge and holds a null argument. Under the new lines the resumed code finds that _bleDevice is no longer its own, returns, and raises nothing; the watch that the drop started goes on undisturbed.

If the read throws instead, which is probably the commoner result of disposing a device under it, the present lines have no catch around the await, so the exception leaves the method. I want it caught there. If the attempt is still the current one, the link may well be up with nobody using it, so I log a warning, release the gauge and watch for it again. If the attempt has already been given up, the failure is only a consequence of that, and logging it would add noise.

Unpairing has the matching hole. UnpairAsync clears _name and detaches only when the caller passes true. The service passes its own IsConnected, which is probably false until Connected has been raised. So UnpairAsync(false) during the read leaves the handler subscribed and _bleDevice in place, and when the read finishes Connected is raised for a gauge the user has just removed. With the change the watcher recognises from its own state that a gauge is held but not yet reported, detaches it silently, and the read finds itself out of date.

Ownership of the device needs a decision there. The comment on UnpairAsync leaves the device to the caller, which makes sense once Connected has handed it over. Before that the caller has been given nothing, so I have the watcher dispose it and set Device to null. I dispose after the BLE unpair, since disposing first might close something the unpair needs, and I do it in a finally so that a failing unpair does not leak the device. For a reported gauge the device stays with the caller, and the comment has to say both things.

The test for still being current compares both the BLE device and the JTreadReaderDevice. The scanner may well hand out the same JBleDevice object when a gauge is found again, so comparing that alone could let an old read pass as the new attempt. A fresh JTreadReaderDevice is created for each find, which makes it the reliable mark. A simple flag saying that a connection is in progress would fail for the same reason: a second attempt would set it again and the first would trust it.

I considered subscribing to the status event only after the read. That would remove the overlap with the handler, but a drop in that window would then go unnoticed unless the read itself failed, and it would do nothing for unpairing. Keeping the early subscription and checking after the await covers both.

Status changes probably arrive on a different thread from the one that resumes the read. A bare check followed by setting _connected could be split by a drop, which would bring back the same stranded state. So the check and the assignment share a lock with the part of Detach that clears the fields. I raise both events outside the lock, so that a subscriber calling back into the watcher cannot block another thread. A drop that lands just after the lock is released could still reach subscribers ahead of Connected; closing that would mean queueing events, which I think is too much here.

A drop and a failed read can also arrive close together, and both want to dispose and watch again. I let Detach report whether it actually released something, and only the winner carries on. This also means a status change still in flight after a gauge has been detached no longer disposes a device that now belongs to the caller. The clean-up moves into one method used by both paths, so they cannot drift apart.

For a gauge that has been reported, the sequence on a drop remains: DisConnected with the device, then disposal, then Device set to null, then a new watch if a name is set. A read that keeps failing leads to repeated attempts, just as a link that keeps dropping does today. I add no delay, because a pending retry would itself have to be cancelled on unpairing.

Tests should pin down a drop during the read, a read that throws, and UnpairAsync(false) during the read: none may raise Connected or DisConnected, and the first two must watch again while the third must not and must leave Device null. A fourth should confirm that a drop after Connected still gives exactly one DisConnected. These need a controllable BLE device and version read, and whether the existing types allow that still has to be checked.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Watches for one gauge by name with the BLE scanner; when it advertises, pairs it, connects
     /// its XPress stream, reads its version and raises Connected. When the link drops it raises
-    /// DisConnected and watches for the gauge again.
+    /// DisConnected and watches for the gauge again. A gauge that is lost before Connected was
+    /// raised is let go without either event, and is watched for again unless it was unpaired.
     /// </summary>
     public class TreadReaderDeviceWatcher
     {
         private readonly JBleScanner _scanner;
         private readonly ILogger _logger;
+        private readonly object _sync = new object();
         private string _name;
         private JBleDevice _bleDevice;
         private bool _connected;
@@ -40,20 +42,39 @@
         }
 
         /// <summary>
-        /// Stops watching; a connected gauge is reported DisConnected first. The device itself is
-        /// left to the caller to dispose.
+        /// Stops watching; a connected gauge is reported DisConnected first, and its device is left
+        /// to the caller to dispose. A gauge that was not yet reported Connected is given up without
+        /// an event, and its device is disposed here.
         /// </summary>
         public async Task UnpairAsync(bool connected)
         {
             _name = null;
             JBleDevice bleDevice = _bleDevice;
-            if (connected)
+            JTreadReaderDevice unreported = null;
+            if (bleDevice != null && !_connected)
+            {
+                // Connected never handed this device out, so no caller will dispose it.
+                JTreadReaderDevice device = Device;
+                if (Detach())
+                {
+                    unreported = device;
+                    Device = null;
+                }
+            }
+            else if (connected)
             {
                 Detach();
             }
-            if (bleDevice != null)
+            try
             {
-                await bleDevice.UnpairAsync();
+                if (bleDevice != null)
+                {
+                    await bleDevice.UnpairAsync();
+                }
+            }
+            finally
+            {
+                unreported?.Dispose();
             }
         }
 
@@ -71,10 +92,39 @@
             }
             _bleDevice = bleDevice;
             bleDevice.ConnectionStatusChanged += BleDevice_ConnectionStatusChanged;
-            Device = new JTreadReaderDevice(bleDevice, _logger);
-            await Device.GetVersionNumbersAsync(bleDevice.Name);
-            _connected = true;
-            Connected?.Invoke(this, Device);
+            JTreadReaderDevice device = new JTreadReaderDevice(bleDevice, _logger);
+            Device = device;
+            try
+            {
+                await device.GetVersionNumbersAsync(bleDevice.Name);
+            }
+            catch (Exception ex)
+            {
+                // A read that fails because the gauge was already given up needs no more handling.
+                if (IsCurrent(bleDevice, device))
+                {
+                    _logger?.Warning("TreadReaderDeviceWatcher: reading the version of " + bleDevice.Name + " failed: " + ex.Message);
+                    DropAndWatchAgain();
+                }
+                return;
+            }
+            lock (_sync)
+            {
+                if (!IsCurrent(bleDevice, device))
+                {
+                    return;
+                }
+                _connected = true;
+            }
+            Connected?.Invoke(this, device);
+        }
+
+        /// <summary>
+        /// False once the link dropped or the gauge was unpaired, even if it was found again since.
+        /// </summary>
+        private bool IsCurrent(JBleDevice bleDevice, JTreadReaderDevice device)
+        {
+            return _bleDevice == bleDevice && Device == device;
         }
 
         private void BleDevice_ConnectionStatusChanged(object sender, bool connected)
@@ -83,8 +133,16 @@
             {
                 return;
             }
+            DropAndWatchAgain();
+        }
+
+        private void DropAndWatchAgain()
+        {
             JTreadReaderDevice device = Device;
-            Detach();
+            if (!Detach())
+            {
+                return;
+            }
             device?.Dispose();
             Device = null;
             if (!string.IsNullOrEmpty(_name))
@@ -94,21 +152,27 @@
         }
 
         /// <summary>
-        /// DisConnected is raised once for each Connected.
+        /// DisConnected is raised once for each Connected. Returns false if no gauge was held.
         /// </summary>
-        private void Detach()
+        private bool Detach()
         {
-            if (_bleDevice == null)
+            bool wasConnected;
+            lock (_sync)
             {
-                return;
+                if (_bleDevice == null)
+                {
+                    return false;
+                }
+                _bleDevice.ConnectionStatusChanged -= BleDevice_ConnectionStatusChanged;
+                _bleDevice = null;
+                wasConnected = _connected;
+                _connected = false;
             }
-            _bleDevice.ConnectionStatusChanged -= BleDevice_ConnectionStatusChanged;
-            _bleDevice = null;
-            if (_connected)
+            if (wasConnected)
             {
-                _connected = false;
                 DisConnected?.Invoke(this, Device);
             }
+            return true;
         }
     }
 }
